The pupil report on attitude and results prints a graph and then rows of bare numbers. Nothing on the page says which figure is knowledge and which is thinking, or which belong to the pupil and which to the class, so a teacher or parent has to guess. Please put Japanese column headings between the graph and the rows, lined up with the columns, that also set the pupil's own figures apart from the class averages. The header may grow by two row heights for this, so slightly fewer rows fit on a page. Callers should not have to change anything.

The page header holds four things today: the title, the subject name, the pupil name and the graph. The header height is 3.6 and GRAPH_IMAGE starts at 0.6 with a height of 3, so the picture ends exactly where the header ends and the first detail row follows straight after it. Each detail row is a label of width 2 and then five boxes of width 1, as the sum 2+1+1+1+1+1 in the layout comment says. None of these has a caption anywhere.

Take a row whose values are "Fractions", 80, 65, 72, 70 and 3.1. Today the paper shows those six values in a line under the graph and nothing else. A reader cannot tell that 80 is the pupil's knowledge rate and 72 the class average for the same thing, and could easily take 80 and 65 for a pair that compares pupil with class. With the headings, 80 and 65 stand under 個人到達度, 72 and 70 stand under クラス平均, each pair is split into 知識・技能 and 思考・判断, and 3.1 stands under 態度平均. The values themselves and their positions across the page do not move.

The headings belong in the page header and not in the detail. The detail section is printed once for every row of the data source, so captions there would repeat between the rows. A page header prints once at the top of each page, which also means that a pupil with enough units to run onto a second page gets the headings again there. A group header would work too, but it would bring in a new section and a footer to go with it for no gain, since the report has only one group of rows.

I use two rows of headings because the columns are narrow. A single caption saying both "class average" and "thinking" would have to fit a width of 1 and would probably be cut off or wrap beyond a height of 0.3. Splitting it lets the group captions spread over a width of 2, while the captions beneath them stay short. It also shows the pupil against the class at a glance, which is the comparison the page exists to make. The price is 0.6 of header height, where one row would cost 0.3.

The last column needs some care. AttitudeAverage is an average by its name, and the class summary speaks of the pupil's rates and the class averages, so it is probably a class figure too. There is no matching attitude rate for the pupil next to it, though, and the name does not say whose average it is. I therefore give it its own caption, 態度平均, and end the クラス平均 group before it. If the figure does turn out to be a class average, widening that group from 2 to 3 is a one-number change.

The captions go in as private constants beside the fields. Two of them are used twice, once for the pupil and once for the class, so a shared constant keeps the two halves worded alike. The titles come from a constants class elsewhere, but these captions matter to this layout only, so I see no reason to spread the change to another file. A small CreateHeading method builds each Label, because the eight headings differ only in name, caption, top, left and width. I choose Label over TextBox since the text is fixed and bound to no field.

The header height has to go from 3.6 to 4.2, and the layout comment that explains 3.6 has to follow it. The heading rows start at 3.6 and 3.9, each 0.3 high, so they begin where the graph ends and finish at the new height. The space they take equals two detail rows of 0.3, so a page holds two rows fewer than it does now. A pupil whose rows only just fill one page today would spill onto a second. That is inherent in giving the headings room, unless the graph shrinks, and I would rather leave the graph alone.

Callers create the report with the parameterless constructor, set OutputDataList, and call InitializeControls and AddOutputData. None of that changes, because the headings are built together with the other controls and need no argument. One thing still has to be checked: the first heading says 単元, which agrees with the summary's "one line a unit", but the yearly variant should be looked at in print to confirm that its labels are units as well.

A test should build the report and look at the page header's controls. It should pin that every heading in the lower row has the same Left and Width as the detail column beneath it, since a later change to a column width could break that without anyone noticing. It should also pin that the two group headings cover 2 to 4 and 4 to 6, and that no heading reaches below the header height. A printed sample with long unit names and another with many rows would cover what such a test cannot, namely how the captions look in the actual font and where the page breaks fall.

@@ -1,6 +1,7 @@
 /*
  * Lays out a one-page report for a single pupil. The header holds a title, the subject and pupil
- * names and a graph image, and the detail prints one row per data item. Callers set
+ * names, a graph image and the column headings, and the detail prints one row per data item under
+ * those headings. Callers set
  * OutputDataList, then call InitializeControls with that pupil's graph and names, then call
  * AddOutputData with the pupil's code. The report reads no other state.
  */
@@ -15,6 +16,7 @@
     /// <summary>
     /// 分析 関心・意欲・態度と結果: one page a pupil, the bar-and-line graph and one line a unit
     /// (BunsekiAttitudeAndResultOutputData) with the pupil's rates and the class averages.
+    /// Two rows of column headings stand between the graph and the lines.
     /// </summary>
     public class RptBunsekiAttitudeAndResult : SectionReport
     {
@@ -24,6 +26,19 @@
         private TextBox JIDO_NAME;
         private TextBox KYOKA_NAME;
         private Picture GRAPH_IMAGE;
+
+        // The upper heading row names the groups (pupil, class) and the lower one names the columns.
+        private const float HEADING_GROUP_TOP = 3.6F;
+        private const float HEADING_COLUMN_TOP = 3.9F;
+        private const float HEADING_HEIGHT = 0.3F;
+
+        // Captions have to fit a column of width 1, so they are kept short.
+        private const string CAPTION_PUPIL = "個人到達度";
+        private const string CAPTION_CLASS = "クラス平均";
+        private const string CAPTION_UNIT = "単元";
+        private const string CAPTION_KNOWLEDGE = "知識・技能";
+        private const string CAPTION_THINKING = "思考・判断";
+        private const string CAPTION_ATTITUDE = "態度平均";
 
         /// <summary>児童コードごとの出力データ</summary>
         public Dictionary<int, List<BunsekiAttitudeAndResultOutputData>> OutputDataList { get; set; }
@@ -58,19 +73,32 @@
         }
 
         /// <summary>
-        /// The header height of 3.6 is 0.6 for the title row and the name row plus 3 for the graph,
-        /// which starts at 0.6. The detail columns run 2+1+1+1+1+1 = 7, which fills PrintWidth
-        /// exactly. Each DataField is matched by name against the rows of the data source.
+        /// The header height of 4.2 is 0.6 for the title row and the name row, 3 for the graph,
+        /// which starts at 0.6, and 0.6 for the two heading rows, which start at 3.6. The detail
+        /// columns run 2+1+1+1+1+1 = 7, which fills PrintWidth exactly: the label, the pupil's
+        /// knowledge and thinking rates, the averages of those two, and the attitude average.
+        /// A heading has the same Left and Width as the column or columns it describes, so the two
+        /// must be changed together.
+        /// Each DataField is matched by name against the rows of the data source.
         /// </summary>
         private void InitializeComponent()
         {
-            this.pageHeader = new PageHeader { Name = "pageHeader", Height = 3.6F };
+            this.pageHeader = new PageHeader { Name = "pageHeader", Height = 4.2F };
             this.detail = new Detail { Name = "detail", Height = 0.3F };
             this.TITLE = new TextBox { Name = "TITLE", Left = 0F, Top = 0F, Width = 7F, Height = 0.3F };
             this.KYOKA_NAME = new TextBox { Name = "KYOKA_NAME", Left = 0F, Top = 0.3F, Width = 2F, Height = 0.3F };
             this.JIDO_NAME = new TextBox { Name = "JIDO_NAME", Left = 2F, Top = 0.3F, Width = 3F, Height = 0.3F };
             this.GRAPH_IMAGE = new Picture { Name = "GRAPH_IMAGE", Left = 0F, Top = 0.6F, Width = 7F, Height = 3F };
             this.pageHeader.Controls.AddRange(new ARControl[] { this.TITLE, this.KYOKA_NAME, this.JIDO_NAME, this.GRAPH_IMAGE });
+            this.pageHeader.Controls.AddRange(new ARControl[] {
+                CreateHeading("HEADING_PUPIL", CAPTION_PUPIL, HEADING_GROUP_TOP, 2F, 2F),
+                CreateHeading("HEADING_CLASS", CAPTION_CLASS, HEADING_GROUP_TOP, 4F, 2F),
+                CreateHeading("HEADING_UNIT", CAPTION_UNIT, HEADING_COLUMN_TOP, 0F, 2F),
+                CreateHeading("HEADING_KNOWLEDGE", CAPTION_KNOWLEDGE, HEADING_COLUMN_TOP, 2F, 1F),
+                CreateHeading("HEADING_THINKING", CAPTION_THINKING, HEADING_COLUMN_TOP, 3F, 1F),
+                CreateHeading("HEADING_KNOWLEDGE_AVERAGE", CAPTION_KNOWLEDGE, HEADING_COLUMN_TOP, 4F, 1F),
+                CreateHeading("HEADING_THINKING_AVERAGE", CAPTION_THINKING, HEADING_COLUMN_TOP, 5F, 1F),
+                CreateHeading("HEADING_ATTITUDE_AVERAGE", CAPTION_ATTITUDE, HEADING_COLUMN_TOP, 6F, 1F) });
             this.detail.Controls.AddRange(new ARControl[] {
                 new TextBox { Name = "LabelName", DataField = "LabelName", Left = 0F, Width = 2F, Height = 0.3F },
                 new TextBox { Name = "KnowledgeTotatudo", DataField = "KnowledgeTotatudo", Left = 2F, Width = 1F, Height = 0.3F },
@@ -84,5 +112,14 @@
             this.PageSettings.Margins.Left = 0.5F;
             this.PageSettings.Margins.Right = 0.5F;
         }
+
+        /// <summary>
+        /// Makes one heading. left and width are those of the detail column, or of the run of
+        /// columns, that the caption describes.
+        /// </summary>
+        private static Label CreateHeading(string name, string caption, float top, float left, float width)
+        {
+            return new Label { Name = name, Text = caption, Left = left, Top = top, Width = width, Height = HEADING_HEIGHT };
+        }
     }
 }
